The login screen has no way to be closed with the device back key. From the user-data step on, it shows a close button, so the screen is meant to be dismissible then. Yet pressing the Android back button, or Escape in the editor or on desktop, does nothing. Users expect the back key to behave like the close button. Before that step the screen must stay mandatory, so the key should still be ignored there. A button tap and a key press landing in the same frame must not close the screen twice.

Today `VVUI_OnControl` only reacts to `ClickButton`. For `GroupKeys.CloseButton` it calls `CallToMgr.CloseButtonClick(0)`. `VVUI_OnUpdate` is empty, so nothing on this screen listens for keys. The only way to close it is to tap the close button. On Android that falls short of what players expect, because the hardware or gesture back action is the usual way to dismiss a popup.

Whether closing is allowed at all is already decided in `SetTitle`. It computes `isStart = startStep < S010_UserData` and sets `CloseButton.gameObject.SetActive(!isStart)`. Before the user-data step the close button is hidden and the guest button is shown, so the screen is a required gate. From that step on, close is shown. The back key should follow exactly the same rule. I don't want a second definition of "closable" drifting away from the button's visibility.

So I will record that decision in a field, `_isClosable`, and assign it in `SetTitle` from the same `isStart` value that drives the button. `SetTitle` runs on every `PreVisible`, and also from `StartStepChanged` during the one-time setup. The flag is therefore refreshed every time the screen is shown, and it tracks the current step just as the button does. I considered reading `CloseButton.gameObject.activeInHierarchy` each frame instead. That ties the key to an incidental view state, and it would break if someone later hides the button for layout reasons. A flag set beside `SetActive` keeps the intent explicit and is trivial to follow.

`VVUI_OnUpdate` gets the check: if `_isClosable` and `Input.GetKeyDown(KeyCode.Escape)`, request a close. Unity maps the Android back button to `KeyCode.Escape`, so one check covers the device, the editor and desktop builds. `UnityEngine` is already imported, so `Input`, `KeyCode` and `Time` need nothing new. This relies on the legacy input manager being active. That is probably the case in this project, but it still has to be checked in the player settings, because with only the newer input package enabled `Input.GetKeyDown` throws.

The click path and the key path should end in the same place. I'll add a small `RequestClose` that both use, and the `CloseButton` case in `VVUI_OnControl` will call it instead of calling `CallToMgr.CloseButtonClick(0)` directly. The argument stays `0`, so the manager receives exactly what it receives today. I am deliberately not putting the `_isClosable` test inside `RequestClose`. A real click on the close button must keep working exactly as now, and gating it on a flag would change the click behaviour for no reason. The gate belongs only on the key, which has no visible button to hide.

`RequestClose` does carry one guard that matters for this feature: it remembers `Time.frameCount` in `_closeRequestFrame` and ignores a second request in the same frame. With a key path added, a tap on the close button and a back press can arrive in one frame. One goes through `VVUI_OnControl` and the other through `VVUI_OnUpdate`. Without the guard, `CloseButtonClick` could fire twice, and depending on what the manager does that might close this group and then act on whatever lies beneath it. The field starts at `-1` so the first frame never matches by accident. Later frames still close normally. This is only a per-frame de-duplication, not a lockout.

For example, suppose the starter reports a step at or after `S010_UserData` when the screen becomes visible. Today `SetTitle` shows close, hides guest and moves `LoginButton` to `CenterPos`, and pressing back does nothing. With the change the layout is identical, `_isClosable` becomes true, and the next back press calls `CallToMgr.CloseButtonClick(0)` once. Now suppose the step is `S002_Lang`. Today and afterwards alike, `isStart` is true, close is hidden and guest is shown. `_isClosable` is false, so a back press is ignored and the player still has to choose login or guest.

Some edge cases. Before `SetTitle` has ever run, `_isClosable` is false by default, so an early update frame cannot close the screen. If the step moves backwards between shows, the next `PreVisible` recomputes the flag and the key stops working again, just as the button disappears. `VVUI_OnUpdate` is probably only driven while the group is active. If the framework called it for hidden groups too, a back press could close a screen that is not on top, and that still has to be checked against how updates are dispatched.

Beyond that, the file-top comment has to mention that the back key mirrors the close button. The comment in `SetTitle` has to say that the same decision now also enables the back key. `_isInit`, `StartStepChanged`, the login and guest handling, and the public surface all stay the same. `CallToMgr` keeps being called with the same arguments.

A test should pin down a few things. With a step at or after `S010_UserData`, one Escape press produces exactly one `CloseButtonClick(0)`. With a step before it, Escape produces none. A close-button click and an Escape press in the same frame produce one call, not two. A click in the following frame still gets through. The existing expectations for `SetTitle` should keep holding unchanged: title text, close and guest visibility, and the login button position.

@@ -1,7 +1,8 @@
 /*
  * Drives the login screen. Once the language step is reached, it sets the platform-specific logo
  * and button texts. On every show it picks the layout from the startup step. Login and guest
- * clicks both go to CallToMgr.LoginButtonClick and differ only in IsGuest.
+ * clicks both go to CallToMgr.LoginButtonClick and differ only in IsGuest. While the close button
+ * is shown, the device back key (Escape) closes the screen the same way the close button does.
  */
 using UnityEngine;
 using TORTEVIO.App;
@@ -15,6 +16,16 @@
         /// Set once the labels are filled and never reset.
         /// </summary>
         bool _isInit;
+        /// <summary>
+        /// True while the close button is shown, i.e. from the user-data step on. The back key
+        /// only closes the screen while this is set.
+        /// </summary>
+        bool _isClosable;
+        /// <summary>
+        /// Frame in which a close was last requested, so a click and the back key in the same
+        /// frame close only once.
+        /// </summary>
+        int _closeRequestFrame = -1;
         global::Melvania.StartStep _startStep;
 
         protected override void VVUI_AfterAllControlInit()
@@ -47,7 +58,7 @@
                 {
                     case GroupKeys.LoginButton: CallToMgr.LoginButtonClick(false); break;
                     case GroupKeys.GuestButton: CallToMgr.LoginButtonClick(true); break;
-                    case GroupKeys.CloseButton: CallToMgr.CloseButtonClick(0); break;
+                    case GroupKeys.CloseButton: RequestClose(); break;
                 }
 
             }
@@ -55,6 +66,23 @@
 
         protected override void VVUI_OnUpdate()
         {
+            // The Android back key (Escape in the editor and on desktop) acts like the close
+            // button, but only while the close button is shown.
+            if (_isClosable && Input.GetKeyDown(KeyCode.Escape))
+            {
+                RequestClose();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the close button and the back key. Ignores a second request in the same
+        /// frame so the manager is told to close only once.
+        /// </summary>
+        void RequestClose()
+        {
+            if (_closeRequestFrame == Time.frameCount) return;
+            _closeRequestFrame = Time.frameCount;
+            CallToMgr.CloseButtonClick(0);
         }
 
      
@@ -89,8 +117,10 @@
         {
             // Before the user-data step: the login title, the guest button shown, close hidden and
             // the login button at TopPos. From that step on: the other title, close shown, guest
-            // hidden and the login button at CenterPos.
+            // hidden and the login button at CenterPos. The back key is enabled exactly when the
+            // close button is shown.
             bool isStart = startStep < global::Melvania.StartStep.S010_UserData;
+            _isClosable = !isStart;
 
             Title.SetText(global::R.Lang.Text((isStart) ? global::T.Lang.UI.SelectLogin.로그인 : global::T.Lang.UI.SelectLogin.성공_실패_경고));
             CloseButton.gameObject.SetActive(!isStart);
